In PropertyValue, the four AddValue and AddRate overloads each repeat the same step of marking a node with its kind and then linking it. State that step once so the overloads cannot drift apart, without changing what callers or subclasses get.

Each of the four overloads sets m_eValueType on a node and returns whatever Add gives back. Two of them first build the node from a plain T, and the other two take a node from the caller. The only real differences are where the node comes from and whether the kind is VALUE or RATE, yet the tag-then-add pair is written out four times. If the tagging ever needs to change, all four copies have to change together, and a missed one would give a bonus the wrong kind without any error.

I want one private helper that takes the node and the kind, sets the field and calls Add. Each overload then becomes one line saying which node and which kind. The tempting shorter route is to have the T overloads call the node overloads. Those are virtual, though, and both the int and float classes override AddValue and AddRate for nodes. A plain-value call that falls through to this class would then start running the derived override, where today it goes straight to Add. The private helper avoids that extra dispatch, while Add is still called virtually, so an overridden Add is reached as before.

With an int chain, AddRate(5) on this class currently builds a node from 5, marks it RATE and returns Add's result; afterwards the same node reaches Add with the same mark. Passing an existing node marked RATE to AddValue re-marks that same object as VALUE before it is added, both now and afterwards. A null node still fails with a null reference when its kind is set, before Add is entered.

The signatures stay as they are, so callers and overrides need no change. A test should check that each overload hands Add a node of the right kind, that the node overloads pass on the very instance they receive, and that a subclass overriding only AddValue for nodes is not entered through the plain-value overload.

@@ -58,28 +58,31 @@
 
     public virtual PropertyValue<T> AddValue(T value)
     {
-        PropertyValue<T> node = new PropertyValue<T>(value);
-        node.m_eValueType = PropertyValueType.VALUE;
-        return Add(node);
+        return AddAs(new PropertyValue<T>(value), PropertyValueType.VALUE);
     }
 
     public virtual PropertyValue<T> AddValue(PropertyValue<T> value)
     {
-        value.m_eValueType = PropertyValueType.VALUE;
-        return Add(value);
+        return AddAs(value, PropertyValueType.VALUE);
     }
 
     public virtual PropertyValue<T> AddRate(T value)
     {
-        PropertyValue<T> node = new PropertyValue<T>(value);
-        node.m_eValueType = PropertyValueType.RATE;
-        return Add(node);
+        return AddAs(new PropertyValue<T>(value), PropertyValueType.RATE);
     }
 
     public virtual PropertyValue<T> AddRate(PropertyValue<T> value)
     {
-        value.m_eValueType = PropertyValueType.RATE;
-        return Add(value);
+        return AddAs(value, PropertyValueType.RATE);
+    }
+
+    /// <summary>
+    /// Marks the node with the given kind, then adds it to the chain.
+    /// </summary>
+    private PropertyValue<T> AddAs(PropertyValue<T> node, PropertyValueType type)
+    {
+        node.m_eValueType = type;
+        return Add(node);
     }
 
     protected virtual PropertyValue<T> Add(PropertyValue<T> value)
